The draft picker always lists every draft invoice or ticket of the current company and year. In a busy year, someone looking for one customer's draft has to scan the whole list. The form hosting the button should be able to call `_Filtrar_Borradores` with a customer code, a first day, a last day, or any mix of them, and `_Quitar_Filtro_Borradores` to go back to the full list. Both modes must respect the filter. The list title and the "no drafts" notice should state the filter in force. With no filter set, the list and texts stay as they are today.

Both draft queries narrow their rows by three things only: `fc.empresa`, `fc.ejercicio`, and a draft number that is not empty. Nothing lets the form that hosts the button say "only this customer" or "only this month". The list already carries `fecha`, `cliente` and `nombre` columns, so the user can see the facts they would search by, but has to find them by eye.

The first question is where the restriction belongs. `_Condicion` is tempting, because `RefreshProperties` already sets it to an empty string in both modes. But the rows come from a query this class runs itself, and I can't tell from here whether the base browser applies `_Condicion` to a table it is handed. Putting the filter into that query is the one route I can be sure of.

Filtering the returned table in memory is the other option. It would avoid writing a date into SQL, but it runs after the grouping, and the queries group by `fc.empresa, fc.borrador`. Rows whose `borrador` is null therefore fall into a single group, whose customer and date are probably aggregates over unrelated documents. Testing that folded line could hide a customer who does have a matching row. A condition ahead of the GROUP BY looks at each delivery note separately, so I choose that.

The entry point is one method taking all three limits, not three settable properties. Public properties on a control tend to be picked up and stored by the forms designer, and three setters would rebuild the browser setup three times for one logical change. A single call replaces the whole filter at once, so an old date can't survive next to a new customer. A second method clears everything by passing an empty customer and no dates.

The condition builder takes the date expression as a parameter because the two modes date their documents differently. Tickets use `c.fecha`. Invoices use `c.fecha_fac`, falling back to `c.fecha` when it is null, through the same `DB.SQLNvl` helper the query already uses on the draft number. I expect that to be the expression behind the visible `fecha` column too, and it should be confirmed so that the filter and the column agree.

Take a call with customer "43000001", 1 March 2024 and 31 March 2024, in invoice mode. The present query has no place for those values and returns every draft of the year. The new one adds `c.cliente = '43000001'`, a date on or after '20240301' and a date before '20240401', assuming `DB.SQLString` simply quotes its text as it appears to do for `_cEmpresa`. The title changes from "Listado de facturas borrador" to "Listado de facturas borrador (cliente 43000001, desde 01/03/2024, hasta 31/03/2024)".

The upper limit is written as "before the next day", not "up to the last day". If the date column holds a time, a comparison with '20240331' stops at midnight and drops whatever was entered later on the 31st. Comparing with the following day keeps the last day whole whether or not times are stored.

Adding a day fails on the largest possible date, and a literal for year 1 may be outside what the column type accepts. Callers often use those two values to mean "no date", so both count as an open limit, exactly like null. Real dates lose their time part at the same point, so a caller passing the current moment as the first day doesn't lose that morning's drafts.

The literal uses the yyyyMMdd form with the invariant culture. The invariant culture keeps the machine's calendar settings out of the SQL, and the compact form doesn't depend on day and month order. This assumes an engine that converts such text to a date by itself, as SQL Server does. That is probably what sits behind `DB`, but it is the assumption I would check first against a real database.

A filter the user can't see is worse than none, because missing drafts look like lost drafts. One small helper therefore words the active filter, and both the titles and the empty-list notices append it. With customer "43000001" alone and no matching tickets, the notice reads "No hay tickets en formato borrador (cliente 43000001)." With no filter the helper returns an empty string, so both notices and both titles come out exactly as they are now.

The title is assigned in `RefreshProperties`, so the filter method has to call that again; otherwise the title would keep describing the previous filter until something else rebuilt the setup. The queries build their condition when they run, so they need no such step. A filter set early, or while the mode later switches between invoice and ticket, is still applied to whichever query runs.

One consequence for invoices deserves care. If one draft invoice joins several delivery notes with no `fecha_fac` and dates on both sides of a limit, only the notes inside the span are grouped, so the line may show an earlier date than the unfiltered list does. I accept that over a HAVING clause, which would test the null-draft group by a single date. Tickets probably match one delivery note each and shouldn't be affected.

A first day later than the last day simply matches nothing. I don't swap the two or raise an error: the notice repeats both dates, so the mistake is plain to read, and returning false on an empty result is what the code already does. The existing host, `TabDocAddonVenta`, creates the button with its parameterless constructor and calls `_Refresh`; neither changes, and until it sets a filter it gets the full list.

Tests should pin down the unfiltered case first: no extra condition, and titles and notices identical to today's. After that come each limit alone and all three together in both modes, a draft dated late on the last day, a blank customer, and the minimum and maximum dates treated as open. A final case should set a filter, clear it, and check that both the full list and the plain title return.

@@ -17,6 +17,7 @@
 using brinoria.tpv;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +42,16 @@
         /// document always applies the properties.
         /// </summary>
         private eTipoDocumento _eTipoDocumento = eTipoDocumento.Indeterminado;
+        /// <summary>
+        /// Customer code the draft list is limited to; empty means every customer.
+        /// </summary>
+        private string _cFiltroCliente = string.Empty;
+        /// <summary>
+        /// First and last day the draft list is limited to, without time; null leaves that side
+        /// open.
+        /// </summary>
+        private DateTime? _dFiltroDesde = null;
+        private DateTime? _dFiltroHasta = null;
 
         public btBrowBorrador() : base()
         {
@@ -104,6 +115,115 @@
             }
         }
 
+        /// <summary>
+        /// Limits the draft list to one customer, to a span of days, or to both. It applies to
+        /// invoices and tickets alike and stays in force until it is replaced or removed.
+        /// </summary>
+        /// <param name="tcCliente">Customer code; null or blank lists every customer.</param>
+        /// <param name="tdDesde">First day to list; null leaves the start open.</param>
+        /// <param name="tdHasta">Last day to list, included whole; null leaves the end open.</param>
+        public void _Filtrar_Borradores(string tcCliente, DateTime? tdDesde = null, DateTime? tdHasta = null)
+        {
+            _cFiltroCliente = (tcCliente ?? string.Empty).Trim();
+            _dFiltroDesde = DiaFiltro(tdDesde);
+            _dFiltroHasta = DiaFiltro(tdHasta);
+
+            // The list title states the filter, so it has to be written again.
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Goes back to listing every draft of the company and year.
+        /// </summary>
+        public void _Quitar_Filtro_Borradores()
+        {
+            _Filtrar_Borradores(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the time of a filter date. The minimum and maximum dates are taken as "no date"
+        /// and leave the limit open, the same as null.
+        /// </summary>
+        private static DateTime? DiaFiltro(DateTime? tdFecha)
+        {
+            if (!tdFecha.HasValue ||
+                tdFecha.Value.Date == DateTime.MinValue.Date ||
+                tdFecha.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return tdFecha.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions for the active filter, or an empty string without
+        /// one. Both draft queries use the alias c for the delivery note.
+        /// </summary>
+        /// <param name="tcCampoFecha">SQL expression with the document date in that query.</param>
+        private string CondicionFiltro(string tcCampoFecha)
+        {
+            string lcCondicion = string.Empty;
+
+            if (!string.IsNullOrEmpty(_cFiltroCliente))
+            {
+                lcCondicion += " AND c.cliente = " + DB.SQLString(_cFiltroCliente) + Environment.NewLine;
+            }
+
+            if (_dFiltroDesde.HasValue)
+            {
+                lcCondicion += " AND " + tcCampoFecha + " >= " + DB.SQLString(FechaSQL(_dFiltroDesde.Value)) + Environment.NewLine;
+            }
+
+            if (_dFiltroHasta.HasValue)
+            {
+                // Comparing with the next day keeps the last day whole when the column has a time.
+                lcCondicion += " AND " + tcCampoFecha + " < " + DB.SQLString(FechaSQL(_dFiltroHasta.Value.AddDays(1))) + Environment.NewLine;
+            }
+
+            return lcCondicion;
+        }
+
+        /// <summary>
+        /// Date as yyyyMMdd, which does not depend on the day and month order of the session.
+        /// </summary>
+        private static string FechaSQL(DateTime tdFecha)
+        {
+            return tdFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the active filter for the list title and the empty list notices, with a
+        /// leading space and in brackets; empty without a filter.
+        /// </summary>
+        private string TextoFiltro()
+        {
+            string lcTexto = string.Empty;
+
+            if (!string.IsNullOrEmpty(_cFiltroCliente))
+            {
+                lcTexto += ", cliente " + _cFiltroCliente;
+            }
+
+            if (_dFiltroDesde.HasValue)
+            {
+                lcTexto += ", desde " + _dFiltroDesde.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (_dFiltroHasta.HasValue)
+            {
+                lcTexto += ", hasta " + _dFiltroHasta.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (lcTexto.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Skips the separator in front of the first part.
+            return " (" + lcTexto.Substring(2) + ")";
+        }
+
         private void SubscripcionEventos()
         {
             _Click_Before += btBrowBorrador__Click_Before;
@@ -132,7 +252,7 @@
                 _Clave = "borrador,fecha,letra,ticket,cliente,nombre";
                 _Condicion = "";
                 _Tabla = "FCTICKETS";
-                _Titulo = "Listado de tickets borrador";
+                _Titulo = "Listado de tickets borrador" + TextoFiltro();
                 _Titulos_Campos = "Borrador,Fecha,Letra,Ticket,Cliente,Nombre";
                 _Campos_No_Visibles = "empresa,numero,letrac,ejercicio";
                 _Tooltip = "Buscar ticket borrador";
@@ -143,7 +263,7 @@
                 _Clave = "borrador,fecha,factura,cliente,nombre";
                 _Condicion = "";
                 _Tabla = "FCFACTUVEN";
-                _Titulo = "Listado de facturas borrador";
+                _Titulo = "Listado de facturas borrador" + TextoFiltro();
                 _Titulos_Campos = "Borrador,Fecha,Factura,Cliente,Nombre";
                 _Campos_No_Visibles = "empresa,numero,letra,ejercicio";
                 _Tooltip = "Buscar factura borrador";
@@ -273,6 +393,7 @@
                                     " LEFT JOIN " + DB.SQLDatabase("GESTION", "CLIENTES") + " cli ON c.cliente = cli.codigo " + Environment.NewLine +
                                     " WHERE fc.empresa = " + DB.SQLString(_cEmpresa) + " AND fc.ejercicio = " + DB.SQLString(_cAny) + Environment.NewLine +
                                     " AND " + DB.SQLNvl("fc.borrador", "fc.numero") + " != ''" + Environment.NewLine +
+                                    CondicionFiltro(DB.SQLNvl("c.fecha_fac", "c.fecha")) +
                                     " GROUP BY fc.empresa, fc.borrador" + Environment.NewLine +
                                     " order by fc.borrador DESC", ref ldtLocal) &&
                         ldtLocal != null && ldtLocal.Rows.Count == 0)
@@ -280,7 +401,7 @@
                 // Only a successful query with no rows shows this notice and returns false. In
                 // every other case the returned table replaces _DatatablePersonalizado and true is
                 // returned.
-                FUNCTIONS._MessageBox("No hay facturas en formato borrador.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
+                FUNCTIONS._MessageBox("No hay facturas en formato borrador" + TextoFiltro() + ".", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
                 return false;
             }
 
@@ -312,11 +433,12 @@
                                     " LEFT JOIN " + DB.SQLDatabase("GESTION", "CLIENTES") + " cli ON c.cliente = cli.codigo " + Environment.NewLine +
                                     " WHERE fc.empresa = " + DB.SQLString(_cEmpresa) + " AND fc.ejercicio = " + DB.SQLString(_cAny) + Environment.NewLine +
                                     " AND " + DB.SQLNvl("fc.borrador", "fc.numero") + " != ''" + Environment.NewLine +
+                                    CondicionFiltro("c.fecha") +
                                     " GROUP BY fc.empresa, fc.borrador" + Environment.NewLine +
                                     " order by fc.borrador DESC", ref ldtLocal) &&
                         ldtLocal != null && ldtLocal.Rows.Count == 0)
             {
-                FUNCTIONS._MessageBox("No hay tickets en formato borrador.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
+                FUNCTIONS._MessageBox("No hay tickets en formato borrador" + TextoFiltro() + ".", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
                 return false;
             }
 
